The success response expects the caller to pass a collection, a more-records flag and a next offset that already agree, and nothing helps the caller get them right. The offset is only a DateTime, so when audit messages share a timestamp at the end of a page, the next page can repeat or lose some of them. Let a responder hand over time-ordered records and a page size and get a consistent page, never splitting equal timestamps, even if the page ends up shorter or longer than requested. Reject page sizes below one and out-of-order records. Existing callers and the JSON stay unchanged.

The success constructor takes a List of IAMessageExtended, a bool and a DateTime and stores each one through its property. Nothing relates the three. A caller can pass a true flag with an offset that points at the wrong record, and the response goes out that way. All the work of deciding where a page ends, whether anything follows and where the next page starts falls to whoever builds the reply.

That work is harder than it looks because the offset is a DateTime and not a row number or an identifier. A time can only point between two records if their times differ. Audit messages written in quick succession, or by one operation, can easily carry the same time. When such a group falls across the end of a page, no DateTime describes the cut.

Take a page size of 3 and records at 10:00, 10:01, 10:02, 10:02 and 10:05. Under the present constructor, the obvious caller passes the first three, true and 10:02. If the next request reads from 10:02 inclusively, the third record comes back a second time. If it reads strictly after 10:02, the fourth record is never delivered. The constructor stores these values exactly as given, so neither outcome is noticed here.

The way out is to make sure the page never ends inside a group of equal times. For the same input, the new page holds 10:00 and 10:01, the flag is true and NextOffset is 10:02, the time of the first record left out. The next page then starts at 10:02 and carries both records from that time plus the one at 10:05. It reports no more records, and nothing is repeated or lost.

Giving a group back works only if something comes before it. With a page size of 2 and four records at 10:00 followed by one at 10:03, giving back the 10:00 group would leave an empty page whose next offset is 10:00, and the requester would ask for the same thing forever. In that case the page has to grow past its size. It carries all four records and names 10:03 as the next offset. A page somewhat larger than asked is the lesser evil, and the documentation on the new constructor says so.

This growth decides the input type. If I took a list fetched with one extra row, the cut could run out of rows inside a group and have no idea whether the store holds more. Taking an IEnumerable solves that: the loop reads until it finds the record that settles the cut and then stops. In the ordinary case that is one record beyond the page size, and only a page filled by one shared time reads further. A lazy query therefore is not drained, and a caller that holds a full list can pass it just as well.

I do not know from here which property of IAMessageExtended the service pages by, and guessing would tie this message to the wrong field. The caller therefore supplies a function that returns the offset of a record. DateTime comparison looks at ticks and ignores Kind, so that function has to return one kind throughout, and the parameter documentation states this.

The new entry point is another constructor and not a change to the existing one. The existing constructor must keep accepting whatever callers pass today, including flags and offsets computed elsewhere. The overloads cannot be confused: the fourth argument is a bool in one and an int in the other, and the fifth is a DateTime against a function. The reply address and correlation id are taken from the routing source in the same way as in the existing constructor.

The cutting itself belongs on the body class, because that is where the collection, flag and offset live together. The constructor can then assign the finished body to _body directly. MessageBody fills that field only when it is null, so the properties read the cut page from it without going through the body string. The getter's comment speaks only of decoding, so it needs to mention that a body may also be put in place by a constructor. The comments that speak of both building constructors need the same care, since there will be three of them.

Nothing may change in the JSON. The body class keeps its four properties with the same names and types, and a static method contributes no data. For the last page, the flag stays false and NextOffset stays at DateTime.MinValue, the default of that property. I considered reporting the time of the last record there, but that would look like a place to continue from when there is none. The property documentation should tell readers to use the offset only when the flag is true.

Order matters as much as equality. If records arrive as 10:00, 10:05, 10:01, the groups are meaningless and a next offset could skip past unsent messages. The loop can notice this cheaply by remembering the direction of the first change in time and throwing an ArgumentException when a later change goes the other way. I allow both ascending and descending order, because newest-first paging is just as legitimate and the cut works the same in both directions. Only records actually read are checked, so disorder beyond the cut goes undetected.

A page size of zero or less has no sensible meaning. With zero, the first record would already find the page full while no group precedes it, and the result would quietly behave like a page of one group. An ArgumentOutOfRangeException is clearer. An empty sequence, on the other hand, is an ordinary answer: an empty list, a false flag and the default offset.

One thing still has to be checked outside this class: the service that answers the follow-up request must treat its offset as inclusive, since NextOffset names a record that has not been sent. If its query is exclusive, the whole group at that time would be skipped. The offset also has to survive serialization at full precision. The default converters probably do that, but the LabVIEW form deserves a look, because a rounded time could land on the wrong side of a record.

Tests should pin down the two examples above with their exact collections, flags and offsets. They should also cover a sequence exactly as long as the page, where the flag must be false, and four distinct times with a page size of 3, where the fourth becomes the offset. A descending sequence, an empty one, a reversal in order and a page size of 0 complete the set. A counting enumerable can show that no more than one record beyond the page is read when times are distinct, and a comparison of the serialized output with that of the existing constructor for equal values guards the format.

@@ -1,6 +1,8 @@
 /*
  * Defines a response message that returns a custom header, a list of extended audit messages, a
- * more-records flag and a DateTime next offset. It can also be built as an error response. Both
+ * more-records flag and a DateTime next offset. The page can be handed over ready-made, or be cut
+ * from ordered records so that records with equal offsets always travel together. It can also be
+ * built as an error response. All
  * building constructors address the reply to the routing source's ReplyTo and copy its
  * CorrelationId, so the reply is tied to its request. The properties share one lazily decoded body
  * object used for serialization and logging. ToLv and FromLv convert a GenericMessage's body
@@ -21,7 +23,7 @@
 namespace NationalInstruments.TDM.Processing.MessageLibrary.TDM_InformationAuditMessages
 {
     /// <summary>
-    /// The attribute and both building constructors use the same Name constant, so the registered
+    /// The attribute and all building constructors use the same Name constant, so the registered
     /// name and the sent name match.
     /// </summary>
     [Message(Name = Name)]
@@ -47,6 +49,8 @@
         /// <summary>
         /// Builds a success response. The routing source supplies both the destination (ReplyTo)
         /// and the CorrelationId, so it must not be null.
+        /// The collection, flag and offset are sent exactly as given, so the caller has to make
+        /// them agree. Use the constructor that takes a page size to have them worked out.
         /// </summary>
         public TDM_InformationAuditGetMessageCollectionForTaskExecutionMessageTypeFilteredResponse(IRoutingSource routingSource,
             CustomHeader customHeader,
@@ -70,6 +74,41 @@
         }
 
         /// <summary>
+        /// Builds a success response by cutting one page from ordered records. The collection,
+        /// the more-records flag and the next offset all follow from the cut.
+        /// </summary>
+        /// <remarks>
+        /// Records with equal offsets are never split between pages, because a DateTime offset
+        /// could not tell them apart. A page can therefore be shorter than pageSize, or longer
+        /// when its first offset alone is shared by more than pageSize records.
+        /// </remarks>
+        /// <param name="routingSource">The request being answered, must not be null</param>
+        /// <param name="customHeader">The custom header to return</param>
+        /// <param name="records">
+        /// The records from the requested offset on, ordered by offset in either direction. Only
+        /// as many are read as the cut needs, so a lazy sequence is not read to its end.
+        /// </param>
+        /// <param name="pageSize">The wanted number of records, at least one</param>
+        /// <param name="offsetOf">
+        /// Returns the offset of a record. All offsets must be of the same DateTimeKind.
+        /// </param>
+        public TDM_InformationAuditGetMessageCollectionForTaskExecutionMessageTypeFilteredResponse(IRoutingSource routingSource,
+            CustomHeader customHeader,
+            IEnumerable<IAMessageExtended> records,
+            int pageSize,
+            Func<IAMessageExtended, DateTime> offsetOf)
+            : base(
+                TDM_InformationAuditGetMessageCollectionForTaskExecutionMessageTypeFilteredResponse.Name,
+                "application/json", routingSource.ReplyTo)
+        {
+            CorrelationId = routingSource.CorrelationId;
+
+            // The cut yields a complete body, so it is put in place as a whole.
+            _body = TDM_InformationAuditGetMessageCollectionForTaskExecutionMessageTypeFilteredResponseBody.CutPage(
+                customHeader, records, pageSize, offsetOf);
+        }
+
+        /// <summary>
         /// Use this constructor for error responses
         /// </summary>
         /// <param name="routingSource"></param>
@@ -95,18 +134,29 @@
             get { return MessageBody.CustomHeader;}
             set { MessageBody.CustomHeader = value;}
         }
+        /// <summary>
+        /// The records of this page. Their number can differ from the wanted page size.
+        /// </summary>
         [JsonIgnore]
         public List<IAMessageExtended> Collection
         {
             get { return MessageBody.Collection;}
             set { MessageBody.Collection = value;}
         }
+        /// <summary>
+        /// True when records follow this page. Rely on this flag, not on the size of Collection,
+        /// to decide whether to ask for another page.
+        /// </summary>
         [JsonIgnore]
         public bool MoreRecordsAvailable
         {
             get { return MessageBody.MoreRecordsAvailable;}
             set { MessageBody.MoreRecordsAvailable = value;}
         }
+        /// <summary>
+        /// Where the next page starts. Only meaningful when MoreRecordsAvailable is true. In a
+        /// page cut from records it is the offset of the first record that was left out.
+        /// </summary>
         [JsonIgnore]
         public DateTime NextOffset
         {
@@ -122,8 +172,8 @@
         {
             get
             {
-                // The body is decoded at most once, and later reads and serialization use this
-                // cached instance.
+                // The body is either put in place by the page-cutting constructor or decoded at
+                // most once, and later reads and serialization use this cached instance.
                 if (_body == null)
                 {
                     var bodyString = BodyString;
@@ -222,5 +272,74 @@
         public List<IAMessageExtended> Collection { get; set; }
         public bool MoreRecordsAvailable { get; set; }
         public DateTime NextOffset { get; set; }
+
+        /// <summary>
+        /// Cuts one page from ordered records without splitting a run of equal offsets. On the
+        /// last page MoreRecordsAvailable is false and NextOffset stays DateTime.MinValue.
+        /// </summary>
+        internal static TDM_InformationAuditGetMessageCollectionForTaskExecutionMessageTypeFilteredResponseBody CutPage(
+            CustomHeader customHeader,
+            IEnumerable<IAMessageExtended> records,
+            int pageSize,
+            Func<IAMessageExtended, DateTime> offsetOf)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "A page must hold at least one record.");
+            }
+
+            var page = new List<IAMessageExtended>();
+            var body = new TDM_InformationAuditGetMessageCollectionForTaskExecutionMessageTypeFilteredResponseBody
+            {
+                CustomHeader = customHeader,
+                Collection = page
+            };
+
+            // A run is a group of neighbouring records with equal offsets. These two describe the
+            // run at the end of the page.
+            var runStart = 0;
+            var runOffset = DateTime.MinValue;
+            // 1 for ascending and -1 for descending records, 0 until two offsets differ.
+            var direction = 0;
+
+            foreach (var record in records)
+            {
+                var offset = offsetOf(record);
+                var step = page.Count == 0 ? 0 : Math.Sign(offset.CompareTo(runOffset));
+
+                if (step != 0)
+                {
+                    if (direction != 0 && step != direction)
+                    {
+                        throw new ArgumentException("The records must be ordered by offset.", "records");
+                    }
+                    direction = step;
+                }
+
+                // A full page ends before this record, unless the whole page is one run that this
+                // record continues. Such a page grows until the offset changes.
+                if (page.Count >= pageSize && (step != 0 || runStart > 0))
+                {
+                    if (step == 0)
+                    {
+                        // The record continues the last run, so that run moves to the next page.
+                        page.RemoveRange(runStart, page.Count - runStart);
+                    }
+
+                    body.MoreRecordsAvailable = true;
+                    body.NextOffset = offset;
+                    break;
+                }
+
+                if (step != 0)
+                {
+                    runStart = page.Count;
+                }
+                runOffset = offset;
+                page.Add(record);
+            }
+
+            return body;
+        }
     }
 }
